The example session always runs with the same phone input: compass heading 30, GPS enabled, and a fixed position of latitude 0.0012 and longitude 0.0008. To see how the compass text, the GPS line, the map or the detector arrow react to other values, someone has to edit the source and rebuild. The example should accept command-line options for the heading, the latitude and the longitude, plus one for running with location turned off. A run with no options must behave exactly as it does now. A bad or unknown option should print a short message and stop before the session starts.

Main takes no arguments. Right after `scene = new Scene()` it sets `Input.compass.trueHeading` to 30, `Input.location.isEnabledByUser` to true and `Input.location.lastData` to a `LocationInfo` with latitude 0.0012f and longitude 0.0008f. These are the only inputs that feed the compass text, the `coordinat` GPS line, `TestLocationService.connection()` and the map position that Report prints. Because they are literals, every run shows the same picture. The example can't show another heading or a disabled location service without changing the code.

I want Main to take `string[] args` and read four options before anything else happens. `--heading`, `--lat` and `--lon` each take a number. `--no-gps` takes nothing. The defaults are held in locals with today's values: heading 30, latitude 0.0012f, longitude 0.0008f, and gps true. The setters then read those locals instead of the literals. With no arguments the same values reach `Input`, so the output of a plain run doesn't change. The acceleration stays fixed, because the task doesn't ask for it.

The parsing happens before `new Scene()`. The comment above the setters explains that the scene's constructor resets compass, location and acceleration, so the values have to be assigned after it. I keep that order. Only the parsed values are held in locals until then. That comment stays true, and so does the one about `Host.RunSeconds(1)` waking the scripts.

Numbers go through a small helper that uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On a machine with a comma decimal separator, a plain `float.Parse` would read "0.5" wrongly or reject it. The invariant culture makes the option text mean the same thing everywhere. `NumberStyles.Float` allows a leading sign and an exponent, so "-45" or "1e-3" work and western or southern positions can be given. It doesn't allow a thousands separator, so "0,5" fails instead of being misread. The helper returns null when the index runs past the end of `args` or the text isn't a number, so the caller can report a missing value and a malformed one the same way. This needs `using System.Globalization`.

I could have used `float.Parse` and let a bad value throw. But the file doesn't use exceptions for control anywhere, and a stack trace is a poor answer to a typo. A one-line message and an early return from Main fit the way the file prints plain text with `System.Console.WriteLine`. The known names are checked first. An unknown option is reported as unknown rather than as "needs a number", even when nothing follows it.

Here are some edge cases. `--heading` as the last argument makes the index equal to `args.Length`, so the helper returns null and the run stops with "option --heading needs a number". `--no-gps` only sets `isEnabledByUser` to false. The latitude and longitude are still written into `lastData`, so the program's setup is the same as before apart from that one flag, and any difference in the report comes from the location service seeing it disabled. Repeated options simply let the last value win. I don't clamp the heading. Values outside 0 to 360 are passed through as given, since the point is to see how the scene copes with whatever the phone might report.

Two examples. With no arguments, the loop doesn't run and Input gets heading 30, gps true and (0.0012, 0.0008), exactly as today. With `--heading 90 --lat -0.002 --no-gps`, the loop sets heading to 90 and latitude to -0.002, keeps longitude at 0.0008f and sets gps to false. `Input.compass.trueHeading` becomes 90 and `Input.location.isEnabledByUser` becomes false. Today neither value can be anything but 30 and true. With `--speed 3` the run prints "unknown option --speed; use --heading, --lat, --lon or --no-gps" and returns before the scene is built.

The header comment gains a sentence naming the options, so someone opening the file learns they exist. Report and the rest of the session stay as they are. The step texts and the printed fields don't change, so a default run prints the same lines as before.

A test should pin down four things. A run without arguments gives the same Input values as the current literals. Each numeric option reaches its `Input` field. `--no-gps` clears `isEnabledByUser`. A missing number, an unparsable number and an unknown option each stop the run before a Scene is created.

@@ -1,4 +1,6 @@
 // The start: plays one short session in the scene through the phone's input, printing each step.
+// Options --heading, --lat and --lon, each followed by a number, and --no-gps change that input.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -9,15 +11,40 @@
     /// </summary>
     static Scene scene;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        float heading = 30, latitude = 0.0012f, longitude = 0.0008f;
+        bool gps = true;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option == "--no-gps")
+            {
+                gps = false;
+                continue;
+            }
+            if (option != "--heading" && option != "--lat" && option != "--lon")
+            {
+                System.Console.WriteLine($"unknown option {option}; use --heading, --lat, --lon or --no-gps");
+                return;
+            }
+            float? value = Number(args, ++i);
+            if (value == null)
+            {
+                System.Console.WriteLine($"option {option} needs a number");
+                return;
+            }
+            if (option == "--heading") heading = value.Value;
+            else if (option == "--lat") latitude = value.Value;
+            else longitude = value.Value;
+        }
         scene = new Scene();
         // Set after new Scene(), because the scene's constructor clears the host, which resets
         // compass, location and acceleration to defaults.
-        Input.compass.trueHeading = 30;
+        Input.compass.trueHeading = heading;
         Input.acceleration = new Vector3(0.2f, -0.6f, -0.7f);
-        Input.location.isEnabledByUser = true;
-        Input.location.lastData = new LocationInfo { latitude = 0.0012f, longitude = 0.0008f };
+        Input.location.isEnabledByUser = gps;
+        Input.location.lastData = new LocationInfo { latitude = latitude, longitude = longitude };
         // While no frame rate is set, each frame adds 1/60 s to Time.time, so this runs about 60
         // frames, and the first of them wakes and starts every script.
         Host.RunSeconds(1);
@@ -74,4 +101,14 @@
     }
 
     static string Lamp(GameObject lamp) => Scene.Lit(lamp) ? "+" : "-";
+
+    /// <summary>
+    /// Reads the argument at index i as a number written with a dot, or gives null when it is
+    /// missing or not a number.
+    /// </summary>
+    static float? Number(string[] args, int i)
+    {
+        if (i >= args.Length) return null;
+        return float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : (float?)null;
+    }
 }
